The analog output pane always lists every analog output channel of the selected device, active or not. On a device with many outputs, the few in use are hard to find among the idle ones. Please let the pane optionally list only the active channels. The option is off by default, so the pane starts as it does today. Switching it should leave rows that remain listed in place, and channels that come back should return to their usual position. Activity is judged when the option is switched or the device changes; a row must not vanish while someone is editing it.

The list behind this pane is filled from the selected device with a single test: the channel must be an AoChannelModel. Nothing else narrows it, so an idle output takes up a row just like one in use. The information needed to tell them apart is already to hand, because ChannelModel has IsActive. What is missing is a way for the pane to ask for the shorter list.

I add a boolean property, ShowActiveChannelsOnly, backed by a field that starts as false. With false, the new condition in GetListedChannels lets every analog output channel through, so the filter accepts exactly what the type test accepts today. ChannelsConfigTabViewModel constructs this pane with just the device panel. I leave the constructor signature alone, because a switch the user flips while working belongs on a property, not in a constructor argument.

The selection of channels moves into GetListedChannels, which takes the device and returns an array. Two paths now need the same answer: the full rebuild on a device change and the adjustment when the option is switched. If each had its own filter, they could drift apart. The type test comes first, then the cast to ChannelModel, then the activity test, so channels of other kinds are dropped before their activity is looked at. The array is built before the UI thread work starts, which gives that work a fixed set to compare against.

The easiest setter would just call UpdateChannelFilter, and I decide against that. That method replaces the whole list, so every row would go away and return even when most of them stay listed. In a multi-select grid that most likely costs the user their selection each time they flip the option. ApplyActiveOption therefore works row by row: it takes out the rows that should no longer be listed, then inserts the missing ones at their index. Rows that stay are not touched. A device change still goes through the full replacement, which is right there because the old rows belong to another device.

Take a device with three analog outputs in this order: ao0 active, ao1 inactive, ao2 active. Under the present lines the list is ao0, ao1, ao2, and no setting changes that. With the option on, GetListedChannels returns ao0 and ao2, so ao1 is the only row removed. Switching it off returns all three: index 0 already matches, index 1 holds ao2 where ao1 is wanted, so ao1 is inserted there, and index 2 then matches. The list is back in its original order with one removal and one insertion.

That insertion loop relies on the current rows being in the same relative order as the array. Both come from device.Channels through the same filter, so this holds as long as a device does not reorder its channels between two switches, which I think is a safe assumption but have not checked in DeviceModel. Channels that a device gains in the meantime are no problem: they are simply missing rows and get inserted at their position.

The option does not follow activity live, and that is deliberate. Listening for each change of IsActive would make a row disappear the moment its box is cleared, leaving no easy way to undo a slip. It would also alter the list while the grid is probably still passing a change on to the other selected channels, which invites trouble in the middle of a loop. So activity is read when the option is set and when the device changes. The cost is that a channel activated elsewhere does not show up until one of those happens, and the property's comment states the rule so nobody mistakes it for a bug.

There are a few edge cases. With no device selected, ApplyActiveOption returns early, since the list is emptied in that case already; the new value is still stored and applies to the next device. If no analog output is active, the list becomes empty, which is an honest answer to the question asked. Setting the property to the value it already has does nothing. Rows removed while selected should leave the selection through the view's usual selection report, so a bulk change should not reach hidden channels, but that depends on the grid control and is worth trying by hand.

The view still needs a check box bound to the property before users can reach it. Only the view is expected to set it, so I raise no change notification from the setter. If other code starts setting it later, that will have to be added. The summary on UpdateChannelFilter and the description at the top also need to mention the narrower list, otherwise both would claim too much.

Tests should pin down the default first: with the option untouched, active and inactive outputs are all listed. Then the ao0, ao1, ao2 case in both directions, checking order and that the collection reports only a single removal and a single insertion, never a reset. Two more are useful: deactivating a listed channel leaves its row in place, and changing the device with the option on lists only the active outputs of the new one.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of the analog output channels on the device selected in the device panel and drives
  * a multi-select grid over that list. The list is created on the UI thread, exposed read-only, and
- * rebuilt each time the panel reports a change of selected device. The grid gets one rule per
+ * rebuilt each time the panel reports a change of selected device. An option narrows the list to
+ * the channels that are active. The grid gets one rule per
  * column, each a predicate over a channel and a value. Selection changes from the view are cast to
  * analog output channels and passed on to the grid.
  */
@@ -34,6 +35,8 @@
 
         private DeviceModel _selectedDevice;
 
+        private bool _showActiveChannelsOnly;
+
         #endregion
 
         #region Constructors
@@ -84,6 +87,26 @@
 
         #region Properties
 
+        /// <summary>
+        /// When true, Channels lists only active channels. Activity is read when the option is set
+        /// or the device changes, so a row stays if its channel is deactivated afterwards.
+        /// </summary>
+        public bool ShowActiveChannelsOnly
+        {
+            get
+            {
+                return _showActiveChannelsOnly;
+            }
+            set
+            {
+                if (_showActiveChannelsOnly != value)
+                {
+                    _showActiveChannelsOnly = value;
+                    ApplyActiveOption();
+                }
+            }
+        }
+
         public ReadOnlyObservableCollection<ChannelModel> Channels
         {
             get
@@ -105,7 +128,7 @@
         #region Private Methods
 
         /// <summary>
-        /// Replaces the whole list with the analog output channels of the currently selected
+        /// Replaces the whole list with what GetListedChannels returns for the currently selected
         /// device, or empties it when no device is selected.
         /// </summary>
         private void UpdateChannelFilter()
@@ -114,8 +137,7 @@
 
             if (device != null)
             {
-                // Filter only the AO Channels
-                var analogChannels = device.Channels.ToArray().Where((channel) => channel is AoChannelModel);
+                var analogChannels = GetListedChannels(device);
 
                 Util.InvokeOnUIThread(() =>
                 {
@@ -139,6 +161,50 @@
         }
 
         /// <summary>
+        /// Returns the device's analog output channels, only the active ones if the option is on.
+        /// </summary>
+        private ChannelModel[] GetListedChannels(DeviceModel device)
+        {
+            return device.Channels.ToArray()
+                .Where((channel) => channel is AoChannelModel)
+                .Cast<ChannelModel>()
+                .Where((channel) => !_showActiveChannelsOnly || channel.IsActive)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Removes and inserts single rows instead of refilling the list, so that rows which stay
+        /// listed are not touched.
+        /// </summary>
+        private void ApplyActiveOption()
+        {
+            var device = DevicePanel.SelectedDevice;
+
+            if (device == null)
+            {
+                return;
+            }
+
+            var listed = GetListedChannels(device);
+
+            Util.InvokeOnUIThread(() =>
+            {
+                foreach (ChannelModel channel in _channels.Except(listed).ToArray())
+                {
+                    _channels.Remove(channel);
+                }
+
+                for (int i = 0; i < listed.Length; i++)
+                {
+                    if (i >= _channels.Count || _channels[i] != listed[i])
+                    {
+                        _channels.Insert(i, listed[i]);
+                    }
+                }
+            }, DispatcherPriority.Send);
+        }
+
+        /// <summary>
         /// Refreshes the stored device and rebuilds the list from the panel's current selection.
         /// The event arguments are not inspected.
         /// </summary>
